The validation list cuts off its own text. The Level column is too narrow for an icon plus the word "Warning", and the list never adjusts its columns to the results it shows, so longer service types and messages are clipped until the user drags a column wider. Each time the list is filled, every column should be wide enough for its longest cell and never narrower than its designed width. An emptied list should return to the designed widths. Widths the user dragged by hand need not survive a refill.

Initialize clears the rows, runs the service's validation and adds one ListViewItem per result with sub-items for name, service type, property and text. After the last row goes in, the method simply ends. Nothing there looks at how wide the cells are, so the columns keep whatever width they already have, whatever the validation returns. For a control whose only job is to show these results, a clipped cell means part of the answer is hidden.

The Level column shows the problem most plainly. It is laid out at 45 pixels, and warning rows put both an icon from the small image list and the word "Warning" in it. The icons are probably the usual 16 pixels wide, which leaves under 30 pixels for seven letters, so the word cannot fit at the default font. The other cells depend on the data: a service type rendered through ToString can easily be a long qualified name, and the message is free text of any length.

Simply picking larger fixed widths would help the Level column, whose texts are a handful of short words, but not the data-driven ones. Any number I choose for the message column is wrong for some service. I therefore want both: a sensible designed width of 75 for Level, so it does not jump between a service with only errors and one with warnings, and a fitting step after the rows are in place for all the columns. The designed widths then act as a lower bound, which keeps short results from collapsing a column below its header.

For the measuring I prefer the list view's own support over MeasureString. Setting a column's Width to -1 sizes it to its longest cell, and the control itself accounts for the icon and padding. Reading Width back then gives pixels, and I store the larger of that and the designed width as an explicit value. The stored value matters because a plain -1 left in the column would mean "measure again" rather than a settled width if the native control is ever recreated.

That support has one precondition: the native list has to exist, since the managed column cannot measure anything by itself. Initialize may well run before the editor is first shown, so the fitting step reads the list's Handle first, which creates the native control along with the rows already added. Without that, the readback would return -1, the lower bound would win, and the first service opened would still be clipped.

Initialize also has two early returns, and a service may validate with no results at all. In those cases the widths from the previous service should not linger over an empty list. Restoring the designed widths right beside the call that clears the rows covers both, and also the case where validation throws halfway. The fitting step then has nothing to do for an empty list and leaves at once, so I never rely on what auto-sizing does without rows.

Take a Level cell that needs 70 pixels: today it sits in 45 and is clipped, while afterwards the column stays at 75 because the designed width is larger. Take a column designed at 100 whose longest cell needs 240: today it stays at 100, and afterwards it becomes 240. If the next service needs only 60 there, the column goes back to 100. One consequence is visible to users: a width dragged by hand is replaced the next time the list is filled. I accept that, because widths chosen for one service's results say little about the next one's.

A test should fill the control with one long message and check that the message column ends up wider than designed, then initialize it with an adapter of the wrong kind and check that the designed widths are back. It should do the first part before the control is shown, as that is the case the handle handling exists for. Row order, texts and icon indexes are untouched, and very long messages remain a single line, subject to the list view's own limit on how much cell text it draws.

@@ -32,6 +32,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Column widths as laid out in InitializeComponent; no column is fitted below them.
+		/// </summary>
+		private int[] designWidths;
 
     public Validation()
 		{
@@ -41,6 +45,11 @@
       // Row icons come from the shared ilSmall list; warnings use index 0 and other non-error
       // levels use index 1.
       lvValidate.SmallImageList = CustomControl.Resources.Instance.ilSmall;
+
+      // Remember the designed widths so that every fill of the list starts from them.
+      designWidths = new int[lvValidate.Columns.Count];
+      for(int i = 0; i < designWidths.Length; i++)
+        designWidths[i] = lvValidate.Columns[i].Width;
     }
 
     /// <summary>
@@ -96,7 +105,7 @@
       // chLevel
       // 
       this.chLevel.Text = "Level";
-      this.chLevel.Width = 45;
+      this.chLevel.Width = 75;
       // 
       // chService
       // 
@@ -139,6 +148,7 @@
     {
       // Clearing first means the early returns below leave an empty list instead of stale rows.
       lvValidate.Items.Clear();
+      RestoreColumnWidths();
 	  
 			if(!(Adapter is Adapter))
 				return;
@@ -175,7 +185,36 @@
 				lvi.SubItems.Add(item.Text);
 				lvValidate.Items.Add(lvi);
 			}
+			FitColumnWidths();
 	}
+
+		/// <summary>
+		/// Puts every column back to its designed width.
+		/// </summary>
+		private void RestoreColumnWidths()
+		{
+			for(int i = 0; i < designWidths.Length; i++)
+				lvValidate.Columns[i].Width = designWidths[i];
+		}
+
+		/// <summary>
+		/// Widens each column whose longest cell does not fit the designed width.
+		/// </summary>
+		private void FitColumnWidths()
+		{
+			if(lvValidate.Items.Count == 0)
+				return;
+
+			// Only the native list can measure its cells; reading Handle creates it if needed.
+			IntPtr handle = lvValidate.Handle;
+			for(int i = 0; i < designWidths.Length; i++)
+			{
+				ColumnHeader column = lvValidate.Columns[i];
+				// -1 sizes the column to its longest cell; Width then reads back in pixels.
+				column.Width = -1;
+				column.Width = Math.Max(column.Width, designWidths[i]);
+			}
+		}
 
     public void Save()
     {
